The schema vetting code checks array-valued keywords (`type` lists, `anyOf`/`allOf`/`oneOf`, `required`, `enum`) with dense negated conditions. Each one spells out its own array test, length limit and search for a bad entry, so a reader has to invert the whole line to learn what is allowed, and a slip in one of them is easy to miss. Make these checks state what they accept, in one consistent form, and let `enum` and `const` share a single meaning of "scalar". Exactly the same schemas must be accepted and refused as today.

The array-valued keywords all ask the same question: is this value an array, is its length within some limits, and does every entry qualify? The present code asks it backwards each time. For the combinators, it refuses when the kind is not an array, or the length is below 1 or above 16, or any entry fails `Visit`. `required` and `enum` repeat that shape with different entry tests, and `type` writes it as a nested block with its own `length` local. Nothing is wrong with the outcomes. The cost is in reading, because the rule has to be recovered by negating a chain of alternatives.

The cause is that the file has a named positive test for a single entry, `IsTypeName`, but none for an array of entries. I want a small private helper, `IsArrayOf`, that takes the value, an entry test and inclusive length bounds. The bounds default to zero and `int.MaxValue`, so a keyword names only the limits it really has. Each case then reads as one refusal of one positive statement: not an array of 1 to 16 accepted subschemas, return false.

I considered turning the whole keyword switch into an expression that yields a bool per keyword. That would also remove the `return false; continue;` rhythm, but it would touch every keyword, including those whose conditions are already short, and would make an intended no-change rewrite hard to check. `properties` also uses a negated `Any`, but it walks object members and has no length limit, so an array helper does not fit and I leave it alone.

Order matters inside the helper. `GetArrayLength` throws on a non-array, so the kind test must come first. The length must be tested before any entry, because for the combinators the entry test is `Visit`, which recurses and probably counts against a shared budget. Today an `anyOf` with 17 entries is refused by the length pattern without visiting one of them, and with the helper 17 exceeds the maximum of 16 and `All` never runs. `All` also stops at the first refused entry, just as the negated `Any` does.

For `type`, the value may be a lone name or a list of names. I can ask `IsTypeName` first and then the array form, since `IsTypeName` tests for a string before it reads one and simply answers false for an array. Take `["string","null"]`: today the array branch sees length 2 and finds no bad name, so it passes; under the new condition the lone-name test is false, the array test is true, and it passes. An empty list is refused today by the `< 1` bound and afterwards by the minimum of 1. The plain string `"text"` fails both ways.

`required` needs one more condition than the others, the absence of ordinal duplicates. I keep that as a separate distinct count after the array test instead of folding a set into the entry test. Folding it in would interleave reading names with checking kinds, which could shift what happens on a malformed string. Kept apart, `["a","a"]` passes the string test, gives 1 distinct name against a length of 2, and is refused as now. An empty `required` stays acceptable, so it must not receive a minimum.

`enum` and `const` both refuse objects and arrays, and the comment there already links them. A second helper, `IsScalar`, gives that shared rule a name. `enum` with `[1,{}]` is refused today because the object matches the search for a bad entry, and afterwards because `IsScalar` is false for it. `const` with `null` stays accepted, since only the two container kinds are excluded.

Callers should notice nothing. `Supported` is also used when payload schemas are vetted with `handoff: true`, and these four keyword groups do not consult that flag. Tests should pin the boundaries: `type` lists of 0, 1, 7 and 8 names, combinators of 0, 1, 16 and 17 entries, an empty and a duplicated `required`, an empty `enum`, and a nested array inside `enum` and `const`. A non-array value for each array-only keyword deserves a case too, because it shows the refusal is a plain false and not an exception.

@@ -121,12 +121,7 @@
                     case "type":
                         // A type array needs 1 to 7 entries, and each entry must be a name that
                         // IsTypeName accepts.
-                        if (value.ValueKind is JsonValueKind.Array)
-                        {
-                            var length = value.GetArrayLength();
-                            if (length is < 1 or > 7 || value.EnumerateArray().Any(static item => !IsTypeName(item))) return false;
-                        }
-                        else if (!IsTypeName(value)) return false;
+                        if (!IsTypeName(value) && !IsArrayOf(value, IsTypeName, minimum: 1, maximum: 7)) return false;
                         continue;
                     case "properties":
                         // Each property's subschema is visited one level deeper.
@@ -140,18 +135,24 @@
                     case "anyOf" or "allOf" or "oneOf":
                         // A combinator needs an array of 1 to 16 subschemas, and each one is
                         // visited.
-                        if (value.ValueKind is not JsonValueKind.Array || value.GetArrayLength() is < 1 or > 16 || value.EnumerateArray().Any(item => !Visit(item, depth + 1))) return false; continue;
+                        if (!IsArrayOf(value, item => Visit(item, depth + 1), minimum: 1, maximum: 16)) return false;
+                        continue;
                     case "additionalProperties":
                         if (!Visit(value, depth + 1)) return false; continue;
                     case "required":
                         // The names must be strings with no ordinal duplicates. ["a","a"] has 1
                         // distinct name against a length of 2, so it fails.
-                        if (value.ValueKind is not JsonValueKind.Array || value.EnumerateArray().Any(static item => item.ValueKind is not JsonValueKind.String) || value.EnumerateArray().Select(static item => item.GetString()!).Distinct(StringComparer.Ordinal).Count() != value.GetArrayLength()) return false; continue;
+                        if (!IsArrayOf(value, static item => item.ValueKind is JsonValueKind.String)) return false;
+                        var distinctNames = value.EnumerateArray().Select(static item => item.GetString()!).Distinct(StringComparer.Ordinal).Count();
+                        if (distinctNames != value.GetArrayLength()) return false;
+                        continue;
                     case "enum":
                         // enum must be non-empty, and, like const, it may hold only scalar values.
-                        if (value.ValueKind is not JsonValueKind.Array || value.GetArrayLength() < 1 || value.EnumerateArray().Any(static item => item.ValueKind is JsonValueKind.Object or JsonValueKind.Array)) return false; continue;
+                        if (!IsArrayOf(value, IsScalar, minimum: 1)) return false;
+                        continue;
                     case "const":
-                        if (value.ValueKind is JsonValueKind.Object or JsonValueKind.Array) return false; continue;
+                        if (!IsScalar(value)) return false;
+                        continue;
                     case "minItems" or "maxItems" or "minLength" or "maxLength" or "minProperties" or "maxProperties":
                         // The value must be a non-negative integer that fits in a long. 3 passes,
                         // while 2.5 and -1 fail.
@@ -185,4 +186,19 @@
     /// </summary>
     internal static bool IsTypeName(JsonElement value) =>
         value.ValueKind is JsonValueKind.String && value.GetString() is "object" or "string" or "number" or "array" or "integer" or "boolean" or "null";
+    /// <summary>
+    /// Holds when the value is an array whose length lies within the inclusive bounds and whose
+    /// every entry is accepted. The length is checked before any entry is.
+    /// </summary>
+    private static bool IsArrayOf(JsonElement value, Func<JsonElement, bool> accepts, int minimum = 0, int maximum = int.MaxValue)
+    {
+        if (value.ValueKind is not JsonValueKind.Array) return false;
+        var length = value.GetArrayLength();
+        return length >= minimum && length <= maximum && value.EnumerateArray().All(accepts);
+    }
+    /// <summary>
+    /// Every kind except object and array counts as scalar, null included.
+    /// </summary>
+    private static bool IsScalar(JsonElement value) =>
+        value.ValueKind is not (JsonValueKind.Object or JsonValueKind.Array);
 }
